The message box is one reusable object, but some of what a box changes about its look stays behind for the next one. A notice leaves its left-aligned, resized text area and lowered confirm button. A box with special button art leaves that art and its atlas. A text-with-ring box leaves the countdown number hidden, so a later timed box shows no seconds. Each box should start from the text, timer and button look the prefab defines, whatever was shown before it. What a box sets for itself while open must stay as it is.

The box is reused, so anything a Show method writes to a child object is still there when the next box opens, unless OnReset takes it back. The summary on OnReset promises a default state, but it spells out only text, visibility, timers, background and type. Positions, sizes, colours, alignment and button sprites are not in that list. The closing lines of the method match it: they put back the background texture at 588 by 368, the text mode and the box type, and then clear three references.

The notice method shows the gap most plainly. It sets the text label to left alignment, moves it to (4, 34.3, 0), gives it a height of 210 and a width of 540, and drops the single confirm button to y -119.96. These values suit a long notice and nothing else. None of the closing lines of OnReset mention the label's size or the button's position, so they carry over into the next dialog unless that dialog happens to overwrite each one.

The button art has the same problem with a second twist. The comment above the atlas lookup says presets 8 to 11 switch buttons to the atlas of the root Sprite widget. A sprite name only means something within its atlas. Once a button has been switched, a later box that sets just a name is asking the wrong atlas for it, and a later box that sets nothing shows the previous box's art.

The third case is a visibility one that the reset misses. The text-with-ring method turns the ring's number label off with SetActive(false), while Update goes on writing the countdown into it. The label sits two levels below Bg/Timer, so switching the timer object off and on again does not bring the number back. I know the undo request in GameView opens a timed tip through ShowBoxCopy, and that is exactly the sort of box that would then show a ring without seconds.

Take a concrete sequence: a notice, then a plain box opened with just a string. Today the second box gets a label that is 540 by 210 and aligned left, with its confirm button at y -119.96, provided nothing in its own path rewrites them. With the new lines, OnReset writes back whatever alignment, width, height and positions the prefab had when OnInit read them, so the second box looks the same as if the notice had never been opened.

For the ring, suppose a text-with-ring box closes and a tip with a countdown of 10 follows. Under the present lines the number label's own active flag is still false, so the text written into it is never drawn. Under the new lines OnReset sets that flag to true before the next box opens. The parent timer object still decides whether anything is drawn, so an untimed box does not gain a stray number.

I could fix this in each Show method by writing every value every time. I don't want that, because each method would need to know what all the others change, and each new preset would add one more thing to remember. The reset is the one place that every reuse should pass through, and it already undoes the background swap in this way. Extending it keeps the Show methods concerned only with what their own box needs.

Another option is to write the defaults into OnReset as literals, the way 588 and 368 are written for the background. For the background that is tolerable, but here it would mean copying a dozen prefab values into code, where they would go stale as soon as somebody adjusts the prefab. Reading them once in OnInit avoids the copy. At that point the children have just been looked up and no Show method should have touched them yet.

For the storage I prefer a single Action to a field per value. Each small helper reads its values into locals and returns a delegate that writes them back, and OnInit chains these into restorePrefabLook. OnReset then makes one call. The first assignment in OnInit uses plain assignment instead of +=, so a second initialisation replaces the chain and does not double it. System is already imported, so Action costs nothing new.

Order matters inside the helpers. For sprites I put the atlas back first and the name second, because the name is resolved against the atlas, and the size last, since a sprite's borders can limit how small the widget may be. For any widget, the size goes before the position, so that the final position is the one the prefab had even if resizing were to shift the transform.

I leave the colour of the sprites alone on purpose. NGUI buttons tint their target on hover and press, and writing a captured tint in the middle of such a transition is a separate concern. Labels do get their colour and effect style back, because text colours are chosen per box. The ring's own sprite is included as well, so a timed box that does not choose a ring sprite gets the prefab's and not the last one used.

One consequence deserves attention. A box that relied by accident on what the previous one left, such as a ring sprite or a timer label colour, now gets the prefab's look instead. That is the purpose of the work, but it is a visible difference. Method signatures do not change, so existing calls to ShowBox, ShowBoxCopy and ShowRing compile as they are, and values that a Show method sets after the box is created still win.

Two assumptions still have to be checked. The first is that BaseBox runs OnInit once for an instance, before the first Show method changes anything, and runs OnReset between uses; the existing comments suggest so, but it decides whether the captured values are clean. The second is that the prefab has a Confirm_Btn sprite under the single confirm button and a load sprite in the ring. A missing one would now throw during OnInit, just as a missing Info_Sprite or wxtqzi already does.

A test should open a notice, close it and open a plain box, then compare the label's width, height, alignment and position and the confirm button's position with values read from a fresh prefab. A second should use preset 9, then preset 0, and check atlas, sprite name and size on both double buttons. A third should follow a text-with-ring box with a timed tip and check that the number label is active. Running each sequence twice would show that the captured values do not drift.

@@ -112,6 +112,12 @@
 	private GameObject wxtqziObj;
 
 	/// <summary>
+	/// Puts the text, the timer and the buttons back to the look the prefab gave them. OnInit
+	/// builds it before any Show method has changed that look, and OnReset runs it.
+	/// </summary>
+	private Action restorePrefabLook;
+
+	/// <summary>
 	/// Passes null to the BaseBox constructor. The Show methods below get their instances through
 	/// CreateBox.
 	/// </summary>
@@ -223,7 +229,8 @@
 				component8.MakePixelPerfect();
 			}
 			// Atlas from the prefab's root "Sprite" widget. Presets 8–11 switch buttons to it so
-			// they can use sprite names from that atlas.
+			// they can use sprite names from that atlas. OnReset gives the buttons their own atlas
+			// and sprites back.
 			UIAtlas atlas = messageBox.m_prefab.transform.Find("Sprite").GetComponent<UISprite>().atlas;
 			if (ButtonSprte == 8)
 			{
@@ -495,6 +502,8 @@
 		messageBox.m_prefab.transform.localPosition = Vector3.zero;
 		messageBox.m_prefab.transform.Find("Bg/Info_Text").GetComponent<UILabel>().alignment = NGUIText.Alignment.Left;
 		messageBox.m_prefab.transform.Find("Bg/Info_Text").localPosition = new Vector3(4f, 34.3f, 0f);
+		// The fixed text area and the lowered button are meant for this notice only. OnReset puts
+		// the prefab's values back before the next box.
 		messageBox.m_prefab.transform.Find("Bg/Info_Text").GetComponent<UILabel>().height = 210;
 		messageBox.m_prefab.transform.Find("Bg/Info_Text").GetComponent<UILabel>().width = 540;
 		messageBox.m_prefab.transform.Find("Bg/Confirm_Btn").localPosition = new Vector3(0f, -119.96f, 0f);
@@ -849,7 +858,7 @@
 			component.text = content;
 			gameObject.SetActive(true);
 			// The numeric label is hidden, but Update still writes the countdown into it when
-			// isTime is positive.
+			// isTime is positive. OnReset switches the label on again for the next box.
 			gameObject.transform.Find("ring/Label").gameObject.SetActive(false);
 		}
 	}
@@ -881,12 +890,24 @@
 		countPointObj = base.transform.Find("Bg/CountLabel").gameObject;
 		Info_SpriteObj = base.transform.Find("Bg/Info_Sprite").gameObject;
 		wxtqziObj = base.transform.Find("Bg/wxtqzi").gameObject;
+		// Taken while the box still looks the way the prefab was authored. Each Keep call reads
+		// its values now and returns the step that writes them back.
+		restorePrefabLook = KeepLabel(LabelText.GetComponent<UILabel>());
+		restorePrefabLook += KeepLabel(timerChildLabel);
+		restorePrefabLook += KeepPosition(TimerObj.transform);
+		restorePrefabLook += KeepPosition(timerChildLabel.transform.parent);
+		restorePrefabLook += KeepPosition(single_Btn.transform);
+		restorePrefabLook += KeepSprite(base.transform.Find("Bg/Timer/ring/load").GetComponent<UISprite>());
+		restorePrefabLook += KeepSprite(single_Btn.transform.Find("Confirm_Btn").GetComponent<UISprite>());
+		restorePrefabLook += KeepSprite(Double_Btn.transform.Find("Confirm_Btn/Confirm_Btn").GetComponent<UISprite>());
+		restorePrefabLook += KeepSprite(Double_Btn.transform.Find("Cancel_Btn/Cancel_Btn").GetComponent<UISprite>());
 	}
 
 	/// <summary>
 	/// Returns the box to its default state so a reused instance does not keep the previous
-	/// message's text, visibility, timers, background or type. m_instance, m_prefab and
-	/// m_boxCallback are cleared as well.
+	/// message's text, visibility, timers, background or type. The layout, text style and button
+	/// sprites go back to what the prefab defines. m_instance, m_prefab and m_boxCallback are
+	/// cleared as well.
 	/// </summary>
 	public override void OnReset()
 	{
@@ -918,11 +939,79 @@
 		BgTexture.mainTexture = BgTexture2D;
 		BgTexture.width = 588;
 		BgTexture.height = 368;
+		// ShowBoxRing hides the number inside the ring. TimerObj itself stays off until a box
+		// needs it, so nothing is drawn yet.
+		timerChildLabel.gameObject.SetActive(true);
+		restorePrefabLook();
 		LabelState = OnLabelChooseState.TextLabel;
 		BoxType = EnumBoxType.OK;
 		m_instance = null;
 		m_prefab = null;
 		m_boxCallback = null;
+	}
+
+	/// <summary>
+	/// Reads the local position of target and returns a step that puts it back.
+	/// </summary>
+	private static Action KeepPosition(Transform target)
+	{
+		Vector3 position = target.localPosition;
+		return delegate
+		{
+			target.localPosition = position;
+		};
+	}
+
+	/// <summary>
+	/// Same for a widget's size and position. The size goes first, so the position written last is
+	/// the one that stays.
+	/// </summary>
+	private static Action KeepSize(UIWidget widget)
+	{
+		int width = widget.width;
+		int height = widget.height;
+		Action restorePosition = KeepPosition(widget.transform);
+		return delegate
+		{
+			widget.width = width;
+			widget.height = height;
+			restorePosition();
+		};
+	}
+
+	/// <summary>
+	/// Same for a label: colour, effect and alignment as well as size and position.
+	/// </summary>
+	private static Action KeepLabel(UILabel label)
+	{
+		Color color = label.color;
+		UILabel.Effect effectStyle = label.effectStyle;
+		NGUIText.Alignment alignment = label.alignment;
+		Action restoreSize = KeepSize(label);
+		return delegate
+		{
+			label.color = color;
+			label.effectStyle = effectStyle;
+			label.alignment = alignment;
+			restoreSize();
+		};
+	}
+
+	/// <summary>
+	/// Same for a sprite. The atlas goes back before the name, because the name is looked up in it.
+	/// The colour is left alone, since the buttons tint their sprites themselves.
+	/// </summary>
+	private static Action KeepSprite(UISprite sprite)
+	{
+		UIAtlas atlas = sprite.atlas;
+		string spriteName = sprite.spriteName;
+		Action restoreSize = KeepSize(sprite);
+		return delegate
+		{
+			sprite.atlas = atlas;
+			sprite.spriteName = spriteName;
+			restoreSize();
+		};
 	}
 
 	public override void OnDelete()
